When one of these menu popup tests fails, the output says very little. A combined check on the two backpack use buttons cannot say which button was visible. The rate test reports a bare count or a bare true/false with no view of the player data or the store links at that moment. A missing rate menu surfaces as a null reference rather than a failed check. Every failure should instead say what was expected and show the state that was seen. The rate test should also confirm that answering No neither records the bonus nor opens the store.

These tests drive the main menu's popups and then check UI text, animator flags, saved player data and the lists NPBinding keeps. Almost every check is a plain Assert.True, Assert.False or Assert.Equal with no message. That is fine while everything passes. Once one breaks, the runner prints only "Expected: True, Actual: False" or an expected and actual count. That is a poor clue in tests that step through several taps and frames before they check anything.

The inventory test has the worst case. `Assert.False(backpack.useGoldActiveButton.gameObject.activeSelf || backpack.useHealthActiveButton.gameObject.activeSelf)` folds two facts into one bit, so a failure cannot say which use button was shown. I will split it into two Assert.False calls, one per button, each with a message that names its button. The check stays exactly as strict, since both must still be hidden. The comment above it gains a sentence explaining the split. The settings-object checks after the backpack opens and after it closes, and the animator K_OPEN check after CloseButtonTapped, get messages that say which step of the open/close cycle they cover.

That test also reads `Find<PlayerBackpackViewController>()` and at once dereferences `goldAmountText`. If the controller never appears, the test dies with a NullReferenceException. I will add a message-bearing `Assert.True(backpack != null, ...)` right after the Find. This is an extra check that only turns a crash into a readable failure. It uses Unity's overloaded comparison, so a destroyed object also counts as missing, which is stricter and not looser. The later `Assert.Null(Find<PlayerBackpackViewController>())` stays as it is. Replacing it with `== null` would let a destroyed but still referenced object pass, and that would loosen the check.

The rate test is where the missing context costs the most. It taps three times and checks the bonus flag and the store link count only at the end. If the count is wrong, the runner shows only "Expected: 2, Actual: 1". It does not show whether the bonus was recorded or what experience was reached. I will add a small helper, DescribeRateState, that formats the experience, the rateUsBonusReceived flag and the opened store links joined with string.Join into one line. Messages in that test append it.

xUnit's Assert.Equal has no user-message overload, so the state cannot simply be attached to the existing count check. I will turn `Assert.Equal(2, NPBinding.Utility.OpenedStoreLinks.Count)` into `Assert.True(... Count == 2, ...)` with a message that names the expected count and carries the described state. It is the same comparison with a more useful failure. The experience checks stay as Assert.Equal, because their expected and actual values are already the whole story there. Assert.True on rateUsBonusReceived gets a message as well.

The test calls `Find<RateMenuViewController>().NoButtonTapped()` and later `.YesButtonTapped()` directly, so a missing rate menu is again a null dereference. A second helper, FindRateMenu, takes a short description of the tap it follows. It asserts non-null with a message that includes that description and the rate state, then returns the controller. Both direct Finds go through it. The final `Assert.Null(Find<RateMenuViewController>())` is left alone.

I will also sharpen the No branch. Right now only `currentExperience == 0` is checked after No. The test's own reasoning says two store links come from the Yes tap and the third tap. So the first tap answered No must leave the link list empty, and it must not set the bonus flag. I will add those two checks, each with a message carrying the state, and update the comment to say that No records no bonus and opens no store link. If No ever granted the bonus early, the test today would fail later and confusingly at the experience or count check. With these checks it fails at the step that went wrong.

The share test counts ShownSheets and reads HasScreenShot on the first. I will add a DescribeSheets helper that lists each sheet's index and screenshot flag. It needs Select, so `using System.Linq;` joins the imports. The count check becomes an Assert.True with the description. The screenshot check gets a message with the same description, so a failure shows both how many sheets were shown and which ones had screenshots.

As an example, suppose the third rate tap stops opening the store. Today the last check prints only that 2 was expected and 1 was found. With the new lines, the same state fails with "Expected 2 opened store links, one for Yes and one for the third tap". The message then shows experience=23, rateUsBonusReceived=True and the single link. From that it is plain that the Yes path worked and only the third tap fell short. Likewise, if the health use button were left visible, the current output is just False against True. The new output names the use-health button.

Nothing here changes what the tests exercise or which outcomes pass, apart from the two new No-branch checks, the non-null checks on the controllers, and the split of the combined button check. None of these accepts anything the old checks rejected. The file header gains a sentence saying that checks carry messages describing the state they saw, so the comment matches the file.

@@ -3,8 +3,11 @@
  * buttons of the campaign-complete screen. The backpack opens by tapping its room object. The
  * campaign-complete view is pushed as a modal through GameManager's NavigationManager, with
  * SetControllerData called by hand. Assertions read UI text, animator flags, the saved player data
- * and the lists NPBinding keeps of opened store links and shown share sheets.
+ * and the lists NPBinding keeps of opened store links and shown share sheets. Checks carry
+ * messages that describe the state they saw, since a bare true or false from an animator flag or
+ * a list count says little about which step went wrong.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using VoxelBusters.NativePlugins;
@@ -32,16 +35,22 @@
 
             Tap(menu.settings.inventoryTappableObject);
             // Opening the backpack hides the settings object at once, before any frame runs.
-            Assert.False(menu.settings.settingsTappableObject.gameObject.activeSelf);
+            Assert.False(menu.settings.settingsTappableObject.gameObject.activeSelf,
+                "The settings object should be hidden as soon as the inventory object is tapped.");
             Engine.Step(Frame);
             var backpack = Find<PlayerBackpackViewController>();
+            Assert.True(backpack != null, "No PlayerBackpackViewController was found one frame after tapping the inventory object.");
             Assert.Equal(("75", "2"), (backpack.goldAmountText.text, backpack.healthAmountText.text));
             // Both use buttons are expected to be hidden when the backpack is opened from the
-            // menu.
-            Assert.False(backpack.useGoldActiveButton.gameObject.activeSelf || backpack.useHealthActiveButton.gameObject.activeSelf);
+            // menu. Each is checked on its own so a failure names the button that was shown.
+            Assert.False(backpack.useGoldActiveButton.gameObject.activeSelf,
+                "The use-gold button should be hidden when the backpack is opened from the menu.");
+            Assert.False(backpack.useHealthActiveButton.gameObject.activeSelf,
+                "The use-health button should be hidden when the backpack is opened from the menu.");
 
             backpack.CloseButtonTapped();
-            Assert.False(backpack.animator.GetBool(PlayerBackpackViewController.K_OPEN));
+            Assert.False(backpack.animator.GetBool(PlayerBackpackViewController.K_OPEN),
+                "CloseButtonTapped should clear the backpack animator's open flag.");
             // Closing only clears the open flag; the view goes away on the animator's close event.
             // The animator here has no clip to raise that event, so the test calls OnCloseEvent
             // itself.
@@ -51,7 +60,8 @@
             // One frame later the backpack controller is gone and the room's settings object is
             // active again.
             Assert.Null(Find<PlayerBackpackViewController>());
-            Assert.True(menu.settings.settingsTappableObject.gameObject.activeSelf);
+            Assert.True(menu.settings.settingsTappableObject.gameObject.activeSelf,
+                "The settings object should be active again one frame after the backpack closes.");
         }
 
         private static CampaignCompleteViewController ShowCampaignComplete()
@@ -72,22 +82,26 @@
             CampaignCompleteViewController complete = ShowCampaignComplete();
 
             complete.RateButtonTapped();
-            // Answering No grants nothing: experience stays 0.
-            Find<RateMenuViewController>().NoButtonTapped();
+            // Answering No grants nothing: experience stays 0, no bonus is recorded and no store
+            // link is opened.
+            FindRateMenu("the first rate tap").NoButtonTapped();
             Engine.Step(Frame);
             Assert.Equal(0, Data.PlayerData.currentExperience);
+            Assert.False(Data.PlayerData.rateUsBonusReceived, $"Answering No should not record the rate bonus; {DescribeRateState()}");
+            Assert.True(NPBinding.Utility.OpenedStoreLinks.Count == 0, $"Answering No should not open the store; {DescribeRateState()}");
             // The second tap's Yes is expected to grant the one bonus and open the store. The
             // third tap then goes straight to the store without the rate menu, so two store links
             // are opened and experience ends at 23.
             complete.RateButtonTapped();
-            Find<RateMenuViewController>().YesButtonTapped();
+            FindRateMenu("the second rate tap").YesButtonTapped();
             Engine.Step(Frame);
             complete.RateButtonTapped();
 
             Assert.Null(Find<RateMenuViewController>());
             Assert.Equal(23, Data.PlayerData.currentExperience);
-            Assert.True(Data.PlayerData.rateUsBonusReceived);
-            Assert.Equal(2, NPBinding.Utility.OpenedStoreLinks.Count);
+            Assert.True(Data.PlayerData.rateUsBonusReceived, $"Answering Yes should record the rate bonus; {DescribeRateState()}");
+            Assert.True(NPBinding.Utility.OpenedStoreLinks.Count == 2,
+                $"Expected 2 opened store links, one for Yes and one for the third tap; {DescribeRateState()}");
         }
 
         [Fact]
@@ -100,8 +114,33 @@
             // Each tap shows its own sheet, and the first one carries a screenshot.
             complete.ShareButtonTapped();
 
-            Assert.Equal(2, NPBinding.Sharing.ShownSheets.Count);
-            Assert.True(NPBinding.Sharing.ShownSheets[0].HasScreenShot);
+            Assert.True(NPBinding.Sharing.ShownSheets.Count == 2, $"Expected 2 shown share sheets; {DescribeSheets()}");
+            Assert.True(NPBinding.Sharing.ShownSheets[0].HasScreenShot, $"The first share sheet should carry a screenshot; {DescribeSheets()}");
+        }
+
+        // Finds the open rate menu, failing with the current rate state instead of a null
+        // reference when the tap described by afterWhat did not open it.
+        private static RateMenuViewController FindRateMenu(string afterWhat)
+        {
+            var rateMenu = Find<RateMenuViewController>();
+            Assert.True(rateMenu != null, $"No RateMenuViewController was open after {afterWhat}; {DescribeRateState()}");
+            return rateMenu;
+        }
+
+        // Summarises the player data and store links the rate test checks.
+        private static string DescribeRateState()
+        {
+            return $"experience={Data.PlayerData.currentExperience}, " +
+                $"rateUsBonusReceived={Data.PlayerData.rateUsBonusReceived}, " +
+                $"openedStoreLinks=[{string.Join(", ", NPBinding.Utility.OpenedStoreLinks)}]";
+        }
+
+        // Lists each shown share sheet with whether it carries a screenshot.
+        private static string DescribeSheets()
+        {
+            var sheets = NPBinding.Sharing.ShownSheets;
+            return $"{sheets.Count} sheet(s) shown: [" +
+                string.Join(", ", sheets.Select((sheet, index) => $"#{index} screenshot={sheet.HasScreenShot}")) + "]";
         }
     }
 }
